The UTC and leap second settings of the navigation message have documented ranges, but a value outside them is passed on to the instrument as it is. A mistyped day number or week number therefore only shows up later, away from the assignment that caused it.

Users should be able to opt in, through a `CheckDocumentedRanges` setting on the UTC parameters object, to having `tot`, `WNt`, `WNLSF`, `DN` and `DeltatLSF` refused with a clear argument error before anything is sent. It must be off by default, so that existing programs and deliberate out-of-range tests behave as they do today.

The setters for `tot`, `WNt`, `WNLSF`, `DN` and `DeltatLSF` all do the same thing at present: they hand the value to `Core` with an attribute number and nothing else. The comment in `tot` says so outright: values outside the documented ranges go to the instrument as they are, and the instrument decides how to reject them. That is a deliberate choice, and a reasonable default for a signal generator, where someone may want to send an odd value on purpose.

The awkward part is that there is no alternative. Somebody who writes 8 into `DN` gets no hint at the assignment. How and when the instrument complains probably depends on how status is queried elsewhere in the driver, so the error may surface some way from the line that caused it, or go unnoticed if status is not queried. The ranges are known here, beside the setters, so this is the natural place to offer a check.

I make it a switch and not a new rule. Checking unconditionally would be shorter, but it would turn assignments that reach the instrument today into exceptions, and it would contradict the stated intent in `tot`. A boolean property that starts as false keeps the present path: with it off, the helper returns at once and the setter makes the same `Core` call with the same attribute number and value.

I also considered separate validating methods next to the properties. That would give two ways to set each parameter, and a caller would have to remember the right one every time, which is the sort of slip this is meant to catch. One switch on the object covers all five assignments. The navigation message creates its UTC parameters object on first access and then keeps it, so a switch set there holds for later assignments through the same message.

Take `DN = 8`. Under the present code this becomes `Core.SetAttributeInt(this, 3261, 8)`. With the switch off it still does. With the switch on, the range 1 to 7 is tested first and an `ArgumentOutOfRangeException` is thrown whose text begins "DN must be from 1 to 7.", carrying 8 as the actual value. The `Core` call is never reached, so a refused value is not sent. `DN = 7` passes in both modes.

The limits need some care, because the descriptions are not equally clear. For `DN` the text speaks of 1 to 6 in one place and 1 to 7 in another. I take the wider one, since a check that refuses a legitimate day is worse than one that lets a doubtful value through to the instrument, and I leave a comment at the setter to say why.

`tot` is harder. Its upper limit is written in a form that ends in "- 8192) seconds" and does not read as a plain number, so I don't want to build a precise bound on a guess. What is firm is that it is a time within the week and that it falls on 4096 second boundaries. The last such boundary in a week of 604800 seconds is 147 times 4096, which is 602112. Using that as the maximum is the most generous bound that still makes sense. So `tot = 602112` passes, while `tot = 604800` is refused when the switch is on; today both go straight through. I write the constant as a calculation so that its origin stays readable.

I don't insist that `tot` is a multiple of 4096. The setter takes an int and passes it along, and whether the instrument rounds an in-between value or refuses it is still to be checked. The switch promises a check of ranges, and a test of granularity would be a different promise.

`WNt` and `WNLSF` are both full week numbers from 0 to 1023, so they share one constant. A value of 1024, which is easy to get by using an unwrapped week count, is refused for either of them when the check is on. I don't wrap it modulo 1024 silently, because that would change what the caller asked for.

`DeltatLSF` is a double with a range of -127 to 127 that its own comment calls integral. I leave fractions alone here too: 0.5 lies inside the range and passes, 127.5 does not. A double also brings NaN, for which every ordering comparison is false. A test written as "below the minimum or above the maximum" would let NaN through, so the helper requires the value to be at least the minimum and at most the maximum and refuses everything else. The four int parameters convert to double exactly, so one helper serves all five.

For the error I use `ArgumentOutOfRangeException` from the standard library, which needs the `System` import. The parameter name is "value", as is usual for a setter, and the message starts with the property name so the user can see which setting was wrong. `A0`, `A1` and `deltatLS` have no stated range, so they stay out of it, and the description of the switch says so. It also says that values already set and values read back are not examined: the getters are untouched, and turning the switch on validates nothing retroactively.

The comment in `tot` would become false if left alone, so it has to say that passing values through is the default and not the only behaviour. One limit remains: the switch is a member of the class. Code that holds the object through `IEvteTixGPSSMU200AUTCParameters` probably has to cast to reach it until the interface offers it as well. Extending that interface could break other implementers, so I would settle it separately.

A test should pin down the default first: with the switch untouched, `DN = 8` and `tot = -1` still reach `Core` unchanged. With it on, both ends of each range should pass and the nearest value beyond each end should throw without a `Core` call: 0 and 8 for `DN`, -1 and 1024 for the two week numbers, -1 and 602113 for `tot`, and -127.5, 127.5 and NaN for `DeltatLSF`. Switching it off again should restore the pass-through.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using Ivi.Driver;
@@ -52,11 +53,18 @@
 		/// - 8192) seconds.
 		/// <para>SCPI: [SOURce&lt;HW&gt;]:GPS:NMESsages:UT</para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// CheckDocumentedRanges is true and the value is outside 0 to 602112.
+		/// </exception>
 		public int tot { 
-			// No range check is made here. Values outside the documented ranges go to the
-			// instrument as they are, and the instrument decides how to reject them.
+			// By default no range check is made here or in the setters below. Values outside the
+			// documented ranges go to the instrument as they are, and the instrument decides how
+			// to reject them. CheckDocumentedRanges turns on a check before sending.
 			get {return Core.GetAttributeInt(this, 3258); }
-			set {Core.SetAttributeInt(this, 3258, value); } 
+			set {
+				CheckRange("tot", value, 0, MaxTot);
+				Core.SetAttributeInt(this, 3258, value);
+			}
 		}
 
 		/// <summary>
@@ -65,9 +73,15 @@
 		/// 1023.
 		/// <para>SCPI: [SOURce&lt;HW&gt;]:GPS:NMESsages:WN:T</para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// CheckDocumentedRanges is true and the value is outside 0 to 1023.
+		/// </exception>
 		public int WNt { 
 			get {return Core.GetAttributeInt(this, 3259); }
-			set {Core.SetAttributeInt(this, 3259, value); } 
+			set {
+				CheckRange("WNt", value, 0, MaxWeekNumber);
+				Core.SetAttributeInt(this, 3259, value);
+			}
 		}
 
 		/// <summary>
@@ -77,9 +91,15 @@
 		/// indicate (modulo 256) GPS weeks.
 		/// <para>SCPI: [SOURce&lt;HW&gt;]:GPS:NMESsages:WNLSf</para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// CheckDocumentedRanges is true and the value is outside 0 to 1023.
+		/// </exception>
 		public int WNLSF { 
 			get {return Core.GetAttributeInt(this, 3260); }
-			set {Core.SetAttributeInt(this, 3260, value); } 
+			set {
+				CheckRange("WNLSF", value, 0, MaxWeekNumber);
+				Core.SetAttributeInt(this, 3260, value);
+			}
 		}
 
 		/// <summary>
@@ -89,9 +109,17 @@
 		/// 7.
 		/// <para>SCPI: [SOURce&lt;HW&gt;]:GPS:NMESsages:DN</para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// CheckDocumentedRanges is true and the value is outside 1 to 7.
+		/// </exception>
 		public int DN { 
 			get {return Core.GetAttributeInt(this, 3261); }
-			set {Core.SetAttributeInt(this, 3261, value); } 
+			set {
+				// The description gives both 1 to 6 and 1 to 7. The wider range is used, so that
+				// no valid day is refused.
+				CheckRange("DN", value, 1, 7);
+				Core.SetAttributeInt(this, 3261, value);
+			}
 		}
 
 		/// <summary>
@@ -102,10 +130,46 @@
 		/// correction.
 		/// <para>SCPI: [SOURce&lt;HW&gt;]:GPS:NMESsages:DLF</para>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// CheckDocumentedRanges is true and the value is outside -127 to 127.
+		/// </exception>
 		public double DeltatLSF { 
 			// Declared as a double although the documented range of -127 to 127 is integral.
 			get {return Core.GetAttributeDouble(this, 3262); }
-			set {Core.SetAttributeDouble(this, 3262, value); } 
+			set {
+				CheckRange("DeltatLSF", value, -127, 127);
+				Core.SetAttributeDouble(this, 3262, value);
+			}
+		}
+
+		// Largest full GPS week number, a 10-bit value.
+		private const int MaxWeekNumber = 1023;
+
+		// The upper limit in the description of tot does not read as a plain number. This is the
+		// last 4096 second boundary within a week of 604800 seconds, which is 602112.
+		private const int MaxTot = 604800 / 4096 * 4096;
+
+		/// <summary>
+		/// Gets or sets whether tot, WNt, WNLSF, DN and DeltatLSF are checked against their
+		/// documented ranges before they are sent. The default is false, which leaves it to the
+		/// instrument to reject a value. A0, A1 and deltatLS are never checked, because no range
+		/// is documented for them. Values already set and values read back are not checked.
+		/// </summary>
+		public bool CheckDocumentedRanges { get; set; }
+
+		private void CheckRange(string name, double value, int min, int max)
+		{
+			if (!CheckDocumentedRanges)
+			{
+				return;
+			}
+
+			// Written as a negated "inside" test so that NaN is refused as well.
+			if (!(value >= min && value <= max))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					name + " must be from " + min + " to " + max + ".");
+			}
 		}
 
 		public string RepCapName { get; set; }
